Excel sometimes rejects a call while it is busy, and the cube connection does not cope with that consistently. Some reads of the pivot cache are retried; others fail on the first rejection and throw at the caller. Worse, when the workbook connection's OLE DB settings can never be read, building the connection string refreshes Excel forever, or throws if the refresh is rejected too. Every pivot cache read made after construction should tolerate a short busy spell, and building the connection string must always finish, carrying on without the Office language setting if Excel never supplies it.

Excel is driven from outside here, and any call into it can come back with RPC_E_CALL_REJECTED while it is busy. The loop in LoadCubeConnectionString already respects that: it swallows the exception, waits a second and asks for the pivot cache again, giving up after five retries. The trouble is that the patience lives inside that one method, so the neighbouring places that need the same cache do not benefit from it.

Three places call _pivotTable.PivotCache() bare. One is in the connection string code itself, immediately before excelConnection.ConnectionString is read. One is the fallback in LoadAdomdConnection, for when no string has been loaded. The third refills _pivotTableCommandText just before the Cubes.Find lookup. A single rejection at any of them becomes an exception for whoever asked, although the same call a second later would probably succeed.

The workbook connection loop has the opposite fault. It repeats until it has read WorkbookConnection.OleDBConnection, and its catch block calls pivotCache.WorkbookConnection.Refresh() with no protection. If the getter for WorkbookConnection is what fails, the catch block calls that same getter and a second failure escapes. If only OleDBConnection fails, the refresh can succeed every time and the loop never ends, because nothing counts the attempts. A workbook connection that has no OLE DB part would probably behave exactly like that, and no number of refreshes cures it.

For the cache I want the existing loop to become a private method, GetPivotCache, that returns the cache or null. The loop body stays as it is; only its ending differs, since it can no longer decide on behalf of every caller that the connection has failed. LoadCubeConnectionString keeps that decision: when it gets null it sets _isConnected to false and returns, which is what the loop does today. Wrapping each bare call in its own loop would also work, but it would repeat the same dozen lines three more times, and uneven copies are how this gap arises.

The other callers each need their own answer to null. In LoadCubeConnectionString the second fetch replaces a cache that has just supplied the ADO connection, so if Excel will not hand out a new one I keep the one in hand. That avoids abandoning a connection string that is already available. In LoadAdomdConnection the condition that follows already tests pivotCache against null, so the fallback simply finds no string there.

The command text case needs slightly more care, because by then a connection is ready for the Cubes.Find call. If the cache never arrives there is no cube name to look up, so I dispose that connection and return null. The pivot table manager hands the PivotTableCubeDef result straight on, so a null reaches its callers where an exception does today. I expect them to cope, since Find can also yield null for an unknown cube, but that is worth checking.

For the workbook loop I considered recording the connection as failed once the attempts run out. I decide against it because the OLE DB object is read for one thing only, RetrieveInOfficeUILang, which controls whether a LocaleIdentifier is appended. The ADO connection string is already in connectionString at that point. Refusing the whole connection over a missing language preference is too harsh, and for a connection that can never answer it would lock the user out permanently. Carrying on means oleDbConnection may be null, so the locale condition has to test for that first. The price is that captions may arrive in the server's default language in that rare case.

The refresh also gets its own try block. When it succeeds, the loop reads again at once, as now. When it is rejected, I wait one second before the next read, because hammering a busy Excel achieves little. The limit is five retries, the same figure the cache loop uses, which means six reads and at most five refreshes.

Take a workbook connection whose OleDBConnection always throws while Refresh works, with the ADO string Provider=MSOLAP;Data Source=srv. Under the present lines the method refreshes for ever and the add-in hangs. Under the new lines the sixth failed read leaves the loop, the locale condition is false because oleDbConnection is null, and the string goes on to get its application name entry without any LocaleIdentifier. If instead the first read fails and the second works, with RetrieveInOfficeUILang true and a UI language id of 1033, both versions append ;LocaleIdentifier=1033.

Now take the command text refill with Excel rejecting one call and then answering. Today the rejection leaves the property as an exception. With the shared fetch it costs a one second wait, after which the command text is filled in and the lookup proceeds normally. If all six calls are rejected, the caller waits about five seconds and gets null. That wait blocks the calling thread, probably the user interface, but the cache loop already accepts that cost and it is bounded.

Some things I leave alone on purpose. The fallback in LoadAdomdConnection still reads WorkbookConnection directly after it has its cache, so an error from that object can surface there as it does now; it neither loops nor refreshes. I also do not touch FailedConnection when retries run out, because that flag belongs to the manager and blocks later attempts, whereas a busy spell says nothing about the server.

Tests need a fake pivot table, since real Excel will not reject calls on demand. They should pin down that a cache call failing once is retried in all three formerly bare places, that a cache which never arrives gives a null cube definition with the lookup connection disposed, and that an OLE DB read which always throws ends after five refreshes with a usable string lacking the locale entry. One more case should make Refresh itself throw and confirm that nothing escapes. The ordinary path, where every call answers first time, should produce the same string as before without any wait.

@@ -228,6 +228,42 @@
         }
 
         /// <summary>
+        /// Fetch the pivot cache of the PivotTableExcel, retrying while Excel rejects the call
+        /// </summary>
+        /// <returns>the pivot cache, or null if Excel still gives none after the last retry</returns>
+        private PivotCache GetPivotCache()
+        {
+            // When we attempt to establish a connection, we get a group of Excel PivotCaches in a Microsoft.Office.Interop.Excel PivotTables
+            // When we check the individual PivotCaches in that group, sometimes we get an RPC_E_CALL exception
+            // Inside this exception block, we try again.
+            // After five retries without a cache, null is returned and the caller decides what that means.
+            PivotCache pivotCache = null;
+            int retries = 5;
+
+            while (pivotCache == null)
+            {
+                try
+                {
+                    pivotCache = _pivotTable.PivotCache();
+                }
+                catch (Exception)
+                {
+                }
+
+                if (pivotCache == null)
+                {
+                    if (retries-- == 0)
+                    {
+                        return null;
+                    }
+                    System.Threading.Thread.Sleep(1000);
+                }
+            }
+
+            return pivotCache;
+        }
+
+        /// <summary>
         /// Load the cube connection string from the PivotTableExcel
         /// </summary>
         private void LoadCubeConnectionString()
@@ -239,32 +275,12 @@
                 return;
             }
 
-            // When we attempt to establish a connection, we get a group of Excel PivotCaches in a Microsoft.Office.Interop.Excel PivotTables
-            // When we check the individual PivotCaches in that group, sometimes we get an RPC_E_CALL exception
-            // Inside this exception block, we try again.
-            // After five retries without a cache, the connection is recorded as failed.
-            PivotCache pivotCache = null;
-            int retries = 5;
-
-            while (pivotCache == null)
-            {
-                try
-                {
-                    pivotCache = _pivotTable.PivotCache();
-                }
-                catch (Exception)
-                {
-                }
-
-                if (pivotCache == null)
-                {
-                    if (retries-- == 0)
-                    {
-                        _isConnected = false;
-                        return;
-                    }
-                    System.Threading.Thread.Sleep(1000);
-                }
+            PivotCache pivotCache = GetPivotCache();
+            if (pivotCache == null)
+            {
+                // No cache even after the retries, so the connection is recorded as failed.
+                _isConnected = false;
+                return;
             }
 
             if (!pivotCache.IsConnected)
@@ -316,10 +332,12 @@
                 return;
             }
 
-            pivotCache = _pivotTable.PivotCache();
+            // Keep the cache that has just answered if Excel will not hand out a new one.
+            pivotCache = GetPivotCache() ?? pivotCache;
             string connectionString = excelConnection.ConnectionString;
 
             bool stop = false;
+            int retries = 5;
             OleDBConnection oleDbConnection = null;
 
             // When we attempt to establish a connection, we get a group of Excel PivotCaches in a Microsoft.Office.Interop.Excel PivotTables
@@ -336,15 +354,30 @@
                 }
                 catch (Exception)
                 {
-                    // Tell Excel to do a refresh.
-                    pivotCache.WorkbookConnection.Refresh();
+                    // The OLE DB connection only supplies the language setting below, so after the
+                    // last retry it stays null and the connection string is used without it.
+                    if (retries-- == 0)
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        // Tell Excel to do a refresh.
+                        pivotCache.WorkbookConnection.Refresh();
+                    }
+                    catch (Exception)
+                    {
+                        // Excel rejected the refresh as well; give it time before the next read.
+                        System.Threading.Thread.Sleep(1000);
+                    }
                 }
             }
 
             // The lowercase check matches either locale key in any letter case; the Office UI
             // language id is appended only when the workbook connection asks for UI-language
             // results and the string names no locale yet.
-            if (oleDbConnection.RetrieveInOfficeUILang && !connectionString.ToLower(CultureInfo.CurrentCulture).Contains("locale identifier=") && !connectionString.ToLower(CultureInfo.CurrentCulture).Contains("localeidentifier="))
+            if (oleDbConnection != null && oleDbConnection.RetrieveInOfficeUILang && !connectionString.ToLower(CultureInfo.CurrentCulture).Contains("locale identifier=") && !connectionString.ToLower(CultureInfo.CurrentCulture).Contains("localeidentifier="))
             {
                 connectionString += ";LocaleIdentifier=" + VividGlobals.VividAddIn.ApplicationInterface.LanguageSettings.GetLanguageId(AppLanguageId.UI);
             }
@@ -436,7 +469,7 @@
             // LoadCubeConnectionString.
             if (_connectionString == null && _pivotTable != null)
             {
-                PivotCache pivotCache = _pivotTable.PivotCache();
+                PivotCache pivotCache = GetPivotCache();
 
                 if (pivotCache != null
                     && pivotCache.WorkbookConnection != null
@@ -576,7 +609,14 @@
                 if (_pivotTableCommandText == null)
                 {
                     // Refilled after ClearConnectionString, which nulls the command text.
-                    _pivotTableCommandText = Convert.ToString(_pivotTable.PivotCache().CommandText, CultureInfo.CurrentCulture);
+                    PivotCache pivotCache = GetPivotCache();
+                    if (pivotCache == null)
+                    {
+                        // Without the command text there is no cube name to look up.
+                        connection.Dispose();
+                        return null;
+                    }
+                    _pivotTableCommandText = Convert.ToString(pivotCache.CommandText, CultureInfo.CurrentCulture);
                 }
 
                 _cubeDef = connection.Cubes.Find(_pivotTableCommandText);
